The audio frame buffer list in the advanced device settings only offers twelve fixed sizes. If the stored setting holds any other size, for example 4000, the dialog selects 1920 instead. The user then sees a value that is not the one in use, and confirming the dialog for some unrelated reason can silently replace the stored size. A usable stored size that is not one of the standard ones should appear in the list, in numerical order, and be selected. Standard sizes, their order and the fallback for zero or negative values should stay as they are.

InitControls_Advanced fills comboBoxAudioFrameBufferSize with twelve hard-coded entries running from 1920 to 8192, each a localized label paired with the same number as ItemData. The list never depends on what Game.Settings.Device_AudioFrameBuffersize holds. The comment above the selection step states the consequence plainly: an unlisted stored size, for example 4000, falls back to index 0, which selects 1920.

That fallback is more than a display problem. The summary on StoreSettings_Advanced says it copies the control values into Game.Settings, so whatever the combo box shows is what gets written when the user confirms. Somebody who opens the form with 4000 stored, changes something else and confirms ends up with 1920. SettingsChanged_Advanced compares controls with settings, so the mismatch most likely also makes a freshly opened form look edited before the user has touched anything.

The need, then, is for the list to represent a stored value it does not know in advance. I want the dialog to be honest about the current setting while still offering the standard choices. The stored number is already available when the list is built, and the label is just a format string that takes a number, so an extra entry needs no new localized text.

I considered leaving the list alone and choosing the nearest standard size when there is no match. That would pick 3840 or 4096 for a stored 4000 instead of 1920, which is closer but still wrong, and confirming would still overwrite the setting. Leaving the combo box empty is no better: the summary on StoreSettings_Advanced says both combo boxes must hold a selected item, so an empty selection would break that expectation. Making the box editable would be a much larger feature, with parsing and validation of typed input, and nothing here calls for it.

So I build the list from the standard sizes plus, when necessary, the stored one. The twelve numbers move into a static array, AUDIO_FRAME_BUFFER_SIZES, and a small method, GetAudioFrameBufferSizes, takes the stored size and returns the sizes to offer. The twelve nearly identical Add calls become one loop over that result. Keeping the decision in a static method that only deals with integers means it can be checked without a device or a visible form, and the loop keeps the label and ItemData tied to the same number.

Order matters to someone reading the list, so I do not append the extra size at the end. The method looks for the first standard size larger than the stored one and inserts in front of it. If no standard size is larger, FindIndex returns -1 and the insertion point becomes the end of the list. This depends on the array being ascending, which it is today, and the comment on the array records that as a requirement for anyone who adds a size later.

Take a stored value of 4000. At present the list has twelve entries, none of them 4000, and the selection lands on 1920. With the new code the list has thirteen entries, with 4000 at index 3 between 3840 and 4096. The matchingItem lookup then has an entry whose ItemData equals the setting, so 4000 is selected. A stored value of 10000 follows the other path: it ends up at index 12, after 8192, and is selected there, where today it would also show as 1920.

For a stored 4096 nothing changes. The Contains check sees that the value is already a standard size and returns the twelve numbers untouched, so there is no duplicate entry and the order is what it is now. The ItemData is still a boxed int, because the loop variable is an int just as the literals are, so the (int) casts that read it back keep working.

Zero and negative values need a deliberate decision. A buffer of zero or fewer units is not something I want to present as a choice, so the method ignores such values and returns only the standard sizes. The lookup then finds nothing and the existing fallback applies, selecting index 0, which is still 1920 because no extra entry is present. I set no upper limit: the list only reflects a number that is already stored, and I have no grounds in this code for deciding which large values a device would refuse. That limit would have to be checked against the device interface if it ever became a concern.

The form's main part calls InitControls_Advanced, and the combo box is cleared just before it is filled, so repeated initialization does not accumulate extra entries. Each pass derives the list from whatever is stored at that moment. One consequence is that once the user picks a standard size and confirms, the unusual one is no longer offered the next time the list is built. I think that is right, since the list is meant to show the current setting and not to remember past ones.

Some comments have to move with the behaviour. The one describing the fallback would be false for 4000, so it now speaks only of zero or negative sizes. The note that index 0 is 1920 no longer holds for every stored value, because a stored 1000 would come first. The summary on StoreSettings_Advanced and the overview at the top of the file should also mention that a non-standard size is kept. I leave the USB pipe mode list out of this: its entries carry named modes with their own localized texts, so an unknown mode would have no label to show.

A test should pin down the list for 4000, 1000, 10000, 4096, 0 and a negative number, checking both count and order. At form level, the valuable check is that opening with 4000 stored selects 4000, and that storing without touching the combo box leaves 4000 in the settings. An existing form test already reaches a private method of this class through reflection, so the same approach would suit the new method. The standard case deserves an assertion too, so that the twelve sizes cannot quietly change.

@@ -1,6 +1,7 @@
 /*
  * Drives the advanced tab of the device settings form and the firmware update flow. Init copies
- * Game.Settings into the trackbars, combo boxes and checkbox. The change handlers push most edits
+ * Game.Settings into the trackbars, combo boxes and checkbox, and lists a stored audio buffer size
+ * that is not a standard one among the standard sizes. The change handlers push most edits
  * to the device at once, except while currentlyInitializing is true. StoreSettings_Advanced writes
  * the controls back into Game.Settings, and RevertSettings_Advanced pushes the stored values back
  * to the device. A firmware update runs as a chain of API events: a newer-firmware query, a
@@ -28,6 +29,16 @@
         #region Init/destroy, Store/recall
 
         /// <summary>
+        /// Audio frame buffer sizes that are always offered. They must stay in ascending order,
+        /// because GetAudioFrameBufferSizes relies on it to place an additional size.
+        /// </summary>
+        private static readonly int[] AUDIO_FRAME_BUFFER_SIZES = new int[]
+        {
+            1920, 2880, 3840, 4096, 5600, 6000,
+            6112, 6400, 7456, 7872, 8064, 8192
+        };
+
+        /// <summary>
         /// Setting a trackbar Value raises its ValueChanged handler, which only skips the device
         /// call while currentlyInitializing is true. WinForms throws ArgumentOutOfRangeException if
         /// the stored value lies outside the trackbar's Minimum..Maximum.
@@ -72,20 +83,13 @@
             // Audio Frame Buffer size
             this.comboBoxAudioFrameBufferSize.Items.Clear();
             // ItemData holds the size as a boxed int, later read back with an (int) cast; the
-            // format string receives the same number. The order of the Adds is the list order, so
-            // index 0 is 1920.
-            this.comboBoxAudioFrameBufferSize.Items.Add(new AdvancedComboBoxItem(string.Format(Loc.GetString("#SETTINGS_ADVANCED_AUDIO_FRAMEBUFFER_SIZE_FORMAT"), 1920), 1920));
-            this.comboBoxAudioFrameBufferSize.Items.Add(new AdvancedComboBoxItem(string.Format(Loc.GetString("#SETTINGS_ADVANCED_AUDIO_FRAMEBUFFER_SIZE_FORMAT"), 2880), 2880));
-            this.comboBoxAudioFrameBufferSize.Items.Add(new AdvancedComboBoxItem(string.Format(Loc.GetString("#SETTINGS_ADVANCED_AUDIO_FRAMEBUFFER_SIZE_FORMAT"), 3840), 3840));
-            this.comboBoxAudioFrameBufferSize.Items.Add(new AdvancedComboBoxItem(string.Format(Loc.GetString("#SETTINGS_ADVANCED_AUDIO_FRAMEBUFFER_SIZE_FORMAT"), 4096), 4096));
-            this.comboBoxAudioFrameBufferSize.Items.Add(new AdvancedComboBoxItem(string.Format(Loc.GetString("#SETTINGS_ADVANCED_AUDIO_FRAMEBUFFER_SIZE_FORMAT"), 5600), 5600));
-            this.comboBoxAudioFrameBufferSize.Items.Add(new AdvancedComboBoxItem(string.Format(Loc.GetString("#SETTINGS_ADVANCED_AUDIO_FRAMEBUFFER_SIZE_FORMAT"), 6000), 6000));
-            this.comboBoxAudioFrameBufferSize.Items.Add(new AdvancedComboBoxItem(string.Format(Loc.GetString("#SETTINGS_ADVANCED_AUDIO_FRAMEBUFFER_SIZE_FORMAT"), 6112), 6112));
-            this.comboBoxAudioFrameBufferSize.Items.Add(new AdvancedComboBoxItem(string.Format(Loc.GetString("#SETTINGS_ADVANCED_AUDIO_FRAMEBUFFER_SIZE_FORMAT"), 6400), 6400));
-            this.comboBoxAudioFrameBufferSize.Items.Add(new AdvancedComboBoxItem(string.Format(Loc.GetString("#SETTINGS_ADVANCED_AUDIO_FRAMEBUFFER_SIZE_FORMAT"), 7456), 7456));
-            this.comboBoxAudioFrameBufferSize.Items.Add(new AdvancedComboBoxItem(string.Format(Loc.GetString("#SETTINGS_ADVANCED_AUDIO_FRAMEBUFFER_SIZE_FORMAT"), 7872), 7872));
-            this.comboBoxAudioFrameBufferSize.Items.Add(new AdvancedComboBoxItem(string.Format(Loc.GetString("#SETTINGS_ADVANCED_AUDIO_FRAMEBUFFER_SIZE_FORMAT"), 8064), 8064));
-            this.comboBoxAudioFrameBufferSize.Items.Add(new AdvancedComboBoxItem(string.Format(Loc.GetString("#SETTINGS_ADVANCED_AUDIO_FRAMEBUFFER_SIZE_FORMAT"), 8192), 8192));
+            // format string receives the same number. The order of the Adds is the list order, and
+            // the sizes arrive in ascending order.
+            foreach (int size in GetAudioFrameBufferSizes(Game.Settings.Device_AudioFrameBuffersize))
+            {
+                this.comboBoxAudioFrameBufferSize.Items.Add(new AdvancedComboBoxItem(
+                    string.Format(Loc.GetString("#SETTINGS_ADVANCED_AUDIO_FRAMEBUFFER_SIZE_FORMAT"), size), size));
+            }
 
             // Reset so the pipe-mode match cannot be mistaken for an audio buffer match.
             matchingItem = null;
@@ -98,8 +102,8 @@
                 }
             }
 
-            // An unlisted stored size, for example 4000, falls back to index 0, which selects
-            // 1920.
+            // A positive stored size is always in the list. Only zero or a negative size finds no
+            // match and falls back to index 0, which is 1920 because no extra size was listed.
             if (matchingItem != null)
                 this.comboBoxAudioFrameBufferSize.SelectedItem = matchingItem;
             else
@@ -126,7 +130,9 @@
 
         /// <summary>
         /// Copies the control values into Game.Settings. Both combo boxes must hold a selected
-        /// AdvancedComboBoxItem, which InitControls_Advanced's fallback to index 0 provides. Pipe
+        /// AdvancedComboBoxItem, which InitControls_Advanced provides by selecting the stored
+        /// value, or index 0 when the list has no match. A non-standard audio buffer size is
+        /// listed there too, so storing keeps it unless the user picks another one. Pipe
         /// mode is pushed to the device only here and in RevertSettings_Advanced; its change
         /// handler applies nothing.
         /// </summary>
@@ -212,6 +218,29 @@
                 returnValue = true;
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the audio frame buffer sizes to offer, in ascending order: the standard sizes
+        /// and, if it is positive and not one of them, the stored size. For example, 4000 is
+        /// placed between 3840 and 4096.
+        /// </summary>
+        private static List<int> GetAudioFrameBufferSizes(int storedSize)
+        {
+            List<int> sizes = new List<int>(AUDIO_FRAME_BUFFER_SIZES);
+
+            // Zero and negative sizes are not usable, so they are never offered.
+            if (storedSize <= 0 || sizes.Contains(storedSize))
+                return sizes;
+
+            // FindIndex returns -1 when the stored size is larger than every standard size; it
+            // then goes to the end of the list.
+            int insertIndex = sizes.FindIndex(size => size > storedSize);
+            if (insertIndex < 0)
+                insertIndex = sizes.Count;
+
+            sizes.Insert(insertIndex, storedSize);
+            return sizes;
         }
         #endregion
 
